The bomb-limit test does not prove that a round allows exactly five bombs. It only checks that the sixth press is refused, so a lower limit would also pass. It should confirm that each of the first five presses, and the press after dynamite is bought, really starts a bomb.

Bombs_FivePerRound_UnlessDynamiteWasBought presses B five times in a loop, each press followed by a 7-second wait. It then checks that the sixth press shows "Sorry, you only get\n 5 per round" and that no GoatBombScript exists. Nothing inside the loop looks at what each press did. If the game refused bombs after the third, presses four, five and six would all be refused. The sixth would still show the message, no bomb would exist, and the test would pass. So the test pins down the refusal text, not the count of five that its name and comment claim.

The fix is to check every press in the loop the way Job15 checks a single bomb. Right after the press, CountingLabel should read "5" and exactly one GoatBombScript should exist. After the 7-second wait, none should remain, because Job15 shows a bomb has exploded and removed itself by seven seconds. That last check also proves the next press starts fresh and is not blocked by a leftover bomb. With a limit of three under the new loop, the fourth iteration fails: CountingLabel holds the refusal text instead of "5". With the real limit of five, all five iterations pass and the sixth press is refused as before.

The dynamite half has the same weakness. After DM is set, the test only checks that the label reads "5", which could be set without any bomb being placed. I add a check that exactly one GoatBombScript exists, then wait one second and expect "4", as in Job15. That shows the bomb bought past the limit really counts down.

I press only the key in each iteration, not the key and the button together, so one press maps to one bomb and the count is unambiguous. The loop comment changes to say that every press is checked. The later assertions stay as they are, and no existing check becomes looser.

@@ -238,17 +238,26 @@
 	[Fact]
 	public void Bombs_FivePerRound_UnlessDynamiteWasBought() {
 		Level();
-		// Each 7-second wait lets one bomb finish, so five are used before the sixth press is
-		// refused.
-		for(int i = 0; i < 5; i++)
-			Play("key B", "wait 7");
+		// Each of the first five presses must start a bomb of its own, and each 7-second wait
+		// lets that bomb finish, so a lower limit fails here before the sixth press is refused.
+		for(int i = 0; i < 5; i++) {
+			Play("key B");
+			Assert.Equal("5", Label("CountingLabel"));
+			Assert.Single(Object.FindObjectsOfType<GoatBombScript>());
+			Play("wait 7");
+			Assert.Empty(Object.FindObjectsOfType<GoatBombScript>());
+		}
 		Play("key B");
 		Assert.Equal("Sorry, you only get\n 5 per round", Label("CountingLabel"));
 		Assert.Empty(Object.FindObjectsOfType<GoatBombScript>());
 		// Setting DM mid-round lifts the limit at once, with no reload.
 		PlayerPrefs.SetString("DM", "true");
+		// The press past the limit places a real bomb that counts down.
 		Play("wait 1", "key B");
 		Assert.Equal("5", Label("CountingLabel"));
+		Assert.Single(Object.FindObjectsOfType<GoatBombScript>());
+		Play("wait 1");
+		Assert.Equal("4", Label("CountingLabel"));
 	}
 
 	[Fact]
